GetNewLocalRefNo can only number a sale under the computer's current date, one number at a time. A sale rung up after midnight, or entered late, cannot get a number for the business day it belongs to. Asking twice before storing the first sale gives the same number again. Callers should be able to get the next number for a chosen day, get several consecutive numbers at once (a count below one is refused), and look up the highest number stored for a day, or null if there is none. Existing calls must keep returning what they return today.

GetNewLocalRefNo does three things in one body. It extends the caller's prefix with System.DateTime.Now formatted as yyMMdd, asks the data-access object whether rows exist under that extended prefix, and then either increments the suffix of the highest stored number or answers with "0001". The date is read inside the method, so the caller has no say in which day the number belongs to.

That is awkward for a point-of-sale client. The header comment says this class already reads sales by retail day, so a day is something callers think about independently of the clock. Numbering ignores it. A shop that closes after midnight, or an operator who enters a sale the next morning, gets a number stamped with the wrong day, and the only way round that from outside is to change the system clock.

The second limit comes from how the next value is found. It is derived purely from what is stored, and nothing is recorded when a number is handed out. Two calls in a row with no sale stored between them therefore look at the same highest number and produce the same result. Anyone who needs to number several sales before saving them has to take the suffix apart and repeat the arithmetic and the padding in their own code, which is exactly the knowledge this method is supposed to keep to itself.

The third gap is smaller but belongs to the same job. The highest stored number of a day is fetched as an intermediate step and never exposed. A caller that wants to show the last number used has to ask for the next one and count backwards, and on an empty day that arithmetic gives a number that was never issued.

I want one body that does the numbering, taking a day and a count, with the existing entry point reduced to a special case of it. The two-argument GetNewLocalRefNo passes System.DateTime.Now to a three-argument overload, and that overload asks GetNewLocalRefNos for a single number and returns the first element. This way the padding and the rule for the first number of a day exist once, and the old call cannot drift away from the new ones.

The alternative the code suggests is to leave the current method alone and put a near copy of it beside it with a DateTime parameter. It is less work now, but the two copies would have to agree on the date stamp, the suffix format and the starting value for ever, and a disagreement would only show up as clashing or oddly shaped reference numbers. I also prefer an overload to an optional parameter, because the existing two-argument signature then stays in place for assemblies that are already compiled against it.

Some values show the effect. Take prefix "A" at twenty past midnight on 6 March 2024, with "A2403050041" as the highest number stored for the 5th and nothing stored for the 6th. Today the only possible answer is "A2403060001". With the day parameter set to the 5th, the extended prefix is "A240305", the suffix parses to 41, and the answer is "A2403050042". The two-argument call at the same moment still gives "A2403060001".

Asking for three numbers for the 5th gives "A2403050042", "A2403050043" and "A2403050044" from a single look at the stored maximum. On a day with no rows, last stays at 0, so the loop starts at 1 and the "0000" format turns that into "0001". The separate else branch with its literal "0001" is no longer needed, and the first number of a day is unchanged.

The four-digit format pads but does not truncate, and I keep that. If the highest suffix is 9998 and three numbers are requested, the result ends in "9999", "10000" and "10001", just as single calls run past 9999 today. Whether the stored-maximum query still picks the right row once suffixes have five digits depends on how the data-access layer compares them and on what it does with ilength. That has to be checked there, and it is the same question for the present method.

A count of zero or less has no sensible answer. An empty array would be tolerable, but a negative count would fail on the array allocation with a less helpful exception, after the queries had already run. I reject anything below one with an ArgumentOutOfRangeException before the data-access object is created. The single-number overloads always pass 1, so they can never reach that check with a bad value.

Failures in the parsing step stay as they are. A suffix that is not a number still makes int.Parse throw, because quietly starting again at "0001" on a day that already has rows would risk handing out a number that is in use. I also keep the has flag as the thing that decides between continuing and starting afresh, rather than testing the returned number for null, so the existing path is followed for the same inputs.

The lookup of the highest number, GetLastLocalRefNo, sits next to the read by reference number. It builds the day prefix through the same small helper as the numbering and passes false to the constructor as the numbering does, so that both consult the data in the same way. It answers null when IsHasRows says the day is empty. That makes two comments untrue, the file header and the remark in GetDataAll that every read uses the parameterless constructor, so both need to describe the local reference number methods separately.

It is worth being plain in the comments that numbers are not reserved. A block is only a calculation from the stored maximum, so a second request made before any of the block is stored returns the same values again, and two callers sharing a prefix can still collide. Real reservation would need something persisted, which goes well beyond this class and would touch stored data. The block removes the need to ask repeatedly, and the caller remains responsible for storing what it was given.

Tests should pin the compatible path first: for the same stored rows, the two-argument call and the three-argument call with today's date agree, both on an empty day and after a stored "0041". Next come a past day with its own maximum, a block of three that is consecutive and starts right after that maximum, a block that crosses 9999, and a count of 0 being refused. For the lookup, one day with rows and one without are enough. The time of day in the day argument should make no difference, since only yyMMdd is taken from it.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper over td_saledDA for sale headers. It reads sales by date range, operator,
  * reference number, VIP, hang-up state, retail day or trans state, and it also edits rows and
- * DataSets. GetNewLocalRefNo builds the next daily reference number from the highest one stored.
- * Every method opens its own data-access object and disposes it on return. Writes and
- * GetNewLocalRefNo pass false to the constructor, while reads use the parameterless one.
+ * DataSets. GetNewLocalRefNo and GetNewLocalRefNos build the next daily reference numbers from the
+ * highest one stored, for today or for a given business day, and GetLastLocalRefNo returns that
+ * highest one. Each call opens its own data-access object and disposes it on return. Writes and
+ * the local reference number methods pass false to the constructor, while the other reads use the
+ * parameterless one.
  */
 using System;
 using pos.ClientDataModel;
@@ -15,6 +17,16 @@
     public class td_saledBL
     {
         /// <summary>
+        /// 参考号中日期部分的格式
+        /// </summary>
+        private const string REFNO_DAY_FORMAT = "yyMMdd";
+
+        /// <summary>
+        /// 参考号中流水号部分的格式
+        /// </summary>
+        private const string REFNO_SEQ_FORMAT = "0000";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public td_saledBL()
@@ -27,8 +39,9 @@
         /// <returns></returns>
         public td_saledData GetDataAll()
         {
-            // Every read in this class uses the parameterless data-access constructor, and every
-            // write uses the false overload.
+            // The reads of sale headers in this class use the parameterless data-access
+            // constructor, and every write uses the false overload. The local reference number
+            // methods use the false overload as well.
             using (td_saledDA xDA = new td_saledDA())
                 return xDA.GetDataAll();
         }
@@ -133,6 +146,28 @@
         }
 
         /// <summary>
+        /// 取得指定日期已保存的最大参考号
+        /// </summary>
+        /// <param name="prefix">参考号前缀,不含日期</param>
+        /// <param name="ilength"></param>
+        /// <param name="day">营业日期</param>
+        /// <returns>当天没有数据时返回null</returns>
+        public string GetLastLocalRefNo(string prefix, int ilength, DateTime day)
+        {
+            // The false overload is used here because GetNewLocalRefNos uses it too, so both
+            // look for the highest number in the same way.
+            using (td_saledDA xDA = new td_saledDA(false))
+            {
+                prefix = GetLocalDayPrefix(prefix, day);
+
+                if (!xDA.IsHasRows(prefix, ilength))
+                    return null;
+
+                return xDA.GetLocalMaxRefNo(prefix, ilength);
+            }
+        }
+
+        /// <summary>
         /// 取得挂单数据
         /// </summary>
         /// <param name="dt"></param>
@@ -244,18 +279,53 @@
         /// <returns></returns>
         public string GetNewLocalRefNo(string prefix,int ilength)
         {
+            // Without a day, the number is issued under the current date.
+            return GetNewLocalRefNo(prefix, ilength, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 取得指定日期的新参考号
+        /// </summary>
+        /// <param name="prefix">参考号前缀,不含日期</param>
+        /// <param name="ilength"></param>
+        /// <param name="day">营业日期</param>
+        /// <returns></returns>
+        public string GetNewLocalRefNo(string prefix, int ilength, DateTime day)
+        {
+            return GetNewLocalRefNos(prefix, ilength, day, 1)[0];
+        }
+
+        /// <summary>
+        /// 取得指定日期的多个连续新参考号
+        /// </summary>
+        /// <param name="prefix">参考号前缀,不含日期</param>
+        /// <param name="ilength"></param>
+        /// <param name="day">营业日期</param>
+        /// <param name="count">需要的个数,至少为1</param>
+        /// <returns>按从小到大排列的参考号</returns>
+        public string[] GetNewLocalRefNos(string prefix, int ilength, DateTime day, int count)
+        {
+            // The numbers are worked out from what is stored and are not reserved. Until a sale
+            // is stored under one of them, another call for the same day returns them again.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
             // A try/finally is used instead of using so that several data-access calls share one
             // object, which is disposed however the method exits.
             td_saledDA xDA = new td_saledDA(false);
             try
             {
-                // The prefix is extended with the current date as yyMMdd, so numbering restarts
-                // each day. ilength is only passed to the queries and plays no part in formatting
-                // the result.
-                prefix += System.DateTime.Now.ToString("yyMMdd");
+                // The prefix is extended with the given day as yyMMdd, so every day has its own
+                // numbering. ilength is only passed to the queries and plays no part in
+                // formatting the result.
+                prefix = GetLocalDayPrefix(prefix, day);
 
                 //1.先看数据库中当天有没有数据
                 bool has = xDA.IsHasRows(prefix, ilength);
+
+                // The highest sequence number stored for the day. It stays 0 when the day has no
+                // rows, so the first number of a day always ends in "0001".
+                int last = 0;
 
                 if (has)
                 {
@@ -266,19 +336,21 @@
                     string frefno = refno.Substring(prefix.Length, refno.Length - prefix.Length);
 
                     // The suffix is everything after the extended prefix. If the highest stored
-                    // number is the prefix plus "0041", the suffix parses to 41 and the result
-                    // ends in "0042". A suffix that is not all digits makes int.Parse throw.
-                    int i = int.Parse(frefno);
-                    i++;
-                    // The "0000" format pads to at least four digits, so 9999 plus one gives the
+                    // number is the prefix plus "0041", the suffix parses to 41 and the first
+                    // result ends in "0042". A suffix that is not a number makes int.Parse throw.
+                    last = int.Parse(frefno);
+                }
+
+                //4.从最大的流水号之后开始,依次生成新参考号
+                string[] refnos = new string[count];
+                for (int n = 0; n < count; n++)
+                {
+                    // The format pads to at least four digits, so 9999 is followed by the
                     // five-digit suffix "10000".
-                    return prefix + i.ToString("0000");
+                    int seq = last + n + 1;
+                    refnos[n] = prefix + seq.ToString(REFNO_SEQ_FORMAT);
                 }
-                else
-                {
-                    // The first number of a day always ends in "0001".
-                    return prefix + "0001";
-                }
+                return refnos;
             }
             finally
             {
@@ -299,5 +371,17 @@
             using (td_saledDA xDA = new td_saledDA(false))
                 return xDA.UpdateTransState(trans,refno);
         }
+
+        /// <summary>
+        /// 取得包含日期的参考号前缀
+        /// </summary>
+        /// <param name="prefix">参考号前缀,不含日期</param>
+        /// <param name="day">营业日期</param>
+        /// <returns></returns>
+        private static string GetLocalDayPrefix(string prefix, DateTime day)
+        {
+            // Only the date counts. The time of day in the argument has no effect.
+            return prefix + day.ToString(REFNO_DAY_FORMAT);
+        }
     }
 }
